The simulated Modbus server can only behave like a healthy device. Every request takes a fixed 100 ms and is always answered, and although there is code for leaving requests unanswered, it is switched off by a value that can only be changed by rebuilding. That makes it hard to try client timeouts and slow links. Let the share of unanswered requests and the response delay be chosen, both by code that owns a server and on the command line as --timeout=PERCENT and --delay=MILLISECONDS. Impossible values should be refused. Without any setting, behaviour stays as it is.

The request handler already has the idea of an unreliable device in it. It sleeps 100 ms, draws a random number and returns without answering if the number falls below timeoutPercent. But timeoutPercent is a local variable set to 0, and NextDouble never goes below 0, so that return is never reached. The comment beside it invites the reader to raise the value, which means changing the source and rebuilding, and then every user of the server gets the unreliable version until somebody changes it back.

The delay has the same limitation: Thread.Sleep(100) is a literal. A slow link cannot be imitated, and a run that wants answers as quickly as possible cannot have them either. The two settings belong together, because each decides how well the simulated device responds, and they sit next to each other at the top of the same method.

I want both to be properties on the server rather than extra constructor parameters. The constructor is called with just a port by the calibration UI and by the tests, and that keeps working untouched. A property also lets a test raise the timeout share for one case and put it back afterwards on a server that is already running, which suits a shared instance such as the lazily created one in the tests. The cost is that a server answers with the defaults for the short time between starting and having its properties set, which I accept for a simulator.

For the unit I choose a whole percentage from 0 to 100. The present name says percent, yet the comparison treats the value as a fraction, so somebody writing 20 there would lose every request instead of a fifth of them. With an integer, the test becomes Next(100) below the percentage. Next(100) gives 0 to 99, so 0 never drops anything and 100 drops everything, with no rounding to think about. An int can also be a volatile field while a double cannot, and that matters because the properties are set on the owner's thread and read where requests are handled.

The random generator needs attention as well. Today a new System.Random is created for every request. On the .NET Framework that constructor seeds from the clock, so requests close together can draw the same number. With a fixed 100 ms sleep this hardly shows, but with a delay of 0 it could turn a 20 percent share into runs of drops and runs of answers. I therefore keep one generator per server. I do not make it static, since Main can start several servers and Random is not safe to share between threads.

Take a request for which the draw is 0.13. Under the present lines, 0.13 < 0 is false and the request goes on to the switch after 100 ms, as any other draw would. With the share set to 20 and the delay to 250, a draw of 13 gives 13 < 20, so the method returns after 250 ms without answering, while a draw of 57 goes on to the switch. With nothing set, the comparison is against 0 and the sleep is 100, which is what happens now.

The early return stays ahead of the switch, so a dropped write is not carried out by the simulated device. That is one of two things a real timeout can mean, the other being a lost reply to a write that did take effect. I keep the order the code already has and say so in the comment, so that nobody reads a register back after a dropped write and expects the new value.

On the command line, Main treats each argument as an address today, so --timeout=20 would be handed to the constructor as one and presumably fail to parse there. I pick out the two prefixes first and collect everything else as addresses, which still falls back to 127.0.0.1 when none are left. Options may therefore stand before or after the addresses, and they apply to all servers started. The engineering application calls Main with an empty array, and for it nothing differs.

Bad values should fail loudly. A percentage outside 0 to 100 has no meaning, and a negative delay is worse than meaningless: Thread.Sleep(-1) waits forever, which would silently hang request handling. Both setters throw ArgumentOutOfRangeException. From Main that surfaces just after the first server is constructed and ends the method, and text that is not a number fails in int.Parse before any server starts.

A test should pin down the ends of the range rather than the randomness: at 100 a read gets no reply, and back at 0 the next read is answered. It should also check that -1 and 101 are refused for the share, that -1 is refused for the delay, and that a fresh server reports 0 and 100 for the two properties. How the client reacts to a missing reply still has to be checked before a test leans on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,13 +19,27 @@
         /// <summary>
         /// Main entry point for the command line application. This method
         /// blocks indefinitely. Each argument is an address to serve, with a simulated RDE of its
-        /// own; with none, 127.0.0.1.
+        /// own; with none, 127.0.0.1. The options --timeout=PERCENT and --delay=MILLISECONDS set
+        /// <see cref="TimeoutPercent"/> and <see cref="ResponseDelay"/> on every server started.
         /// </summary>
        public static void Main(string[] args)
         {
+            int timeoutPercent = 0;
+            int responseDelay = DefaultResponseDelay;
+            List<string> addresses = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--timeout=", StringComparison.Ordinal))
+                    timeoutPercent = int.Parse(arg.Substring("--timeout=".Length));
+                else if (arg.StartsWith("--delay=", StringComparison.Ordinal))
+                    responseDelay = int.Parse(arg.Substring("--delay=".Length));
+                else
+                    addresses.Add(arg);
+            }
+
             ModbusServer server = null;
-            foreach (string address in args.DefaultIfEmpty("127.0.0.1"))
-                server = new ModbusServer(ModbusPort, address);
+            foreach (string address in addresses.DefaultIfEmpty("127.0.0.1"))
+                server = new ModbusServer(ModbusPort, address) { TimeoutPercent = timeoutPercent, ResponseDelay = responseDelay };
             while (server.IsRunning()) { Thread.Sleep(100); }
         }
 
@@ -37,6 +52,13 @@
 
          UdpClient _client;
         static UdpClient _sender = new UdpClient(50505);
+
+        const int DefaultResponseDelay = 100;
+        // one generator per server: Random is not safe to share between threads
+        readonly Random _random = new Random();
+        // volatile: set by the owner of the server, read while handling requests
+        volatile int _timeoutPercent = 0;
+        volatile int _responseDelay = DefaultResponseDelay;
 
         #endregion
 
@@ -67,6 +89,34 @@
         public bool IsRunning()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Share of Modbus requests, from 0 to 100 percent, that randomly go unanswered. 0 by default.
+        /// </summary>
+        public int TimeoutPercent
+        {
+            get { return _timeoutPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _timeoutPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Simulated time to process a Modbus request, in milliseconds. 100 by default.
+        /// </summary>
+        public int ResponseDelay
+        {
+            get { return _responseDelay; }
+            set
+            {
+                if (value < 0) // Thread.Sleep would take -1 as forever
+                    throw new ArgumentOutOfRangeException("value");
+                _responseDelay = value;
+            }
         }
 
         void ReceiveCallback(IAsyncResult ar)
@@ -150,12 +200,11 @@
             int numBytes = 1 + numRegs * 2;
 
             // simulate a timeout 
-            double timeoutPercent = 0;
-
-            Thread.Sleep(100); // simulate time to process request.
-            // With timeoutPercent at 0, NextDouble is never below it, so timeouts are never
-            // simulated. Raise the value to make requests randomly go unanswered.
-            if (new System.Random().NextDouble() < timeoutPercent)
+            // or a slow device, as set by TimeoutPercent and ResponseDelay
+            Thread.Sleep(_responseDelay); // simulate time to process request.
+            // Next(100) gives 0 to 99, so 0 percent drops no request and 100 percent drops all.
+            // A dropped write is not carried out either.
+            if (_random.Next(100) < _timeoutPercent)
                 return; // simulate timeout
 
             switch (request.FunctionCode)
